The teaching tip tests check each rule with a single hand-picked value. The shown count is compared with maxCount at one setting only. Cached-file freshness is checked at one expiration, 30 days. Nothing shows that the server load drops tips that were already shown, that the local load can come back empty, or that turning the policy back off lets tips show again. A slip at the count bound, in the age comparison, or in per-guid bookkeeping could pass unnoticed. The tests should cover these rules over several values and cover the missing cases.

The class tests two things. One is how a single TeachingTipItem decides whether to show, through ShouldShowUp. The other is how TeachingTipXmlHelper loads tip files, either from the cached file directly or through the server path, which checks the cached file's age against its expiration attribute. Each rule gets one example today. TipShowsUntilItsCountIsReached walks one tip with maxCount 2 through counts 0, 1 and 2. FreshCachedFileIsPreparedAndAnExpiredOneIsNot uses a single expiration of 30 with ages 29 and 31. These are good examples, but a rule checked at one point says little about its edges.

I start with the count rule. With maxCount 2 the existing test shows the tip at counts 0 and 1 and hides it at 2, so the rule is probably "show while count is below maxCount". I want a theory over pairs, not one walk. Count 0 against maxCount 1 shows, and 1 against 1 hides. Count 2 against 3 shows, 3 against 3 hides, and 5 against 3 also hides. That last row matters: a count that went past the limit must not start showing the tip again. Each row sets the count for _new through RegeditOperation.SetTeachingTipShownCount and builds the item with the Item helper, which only needs the attribute string. Setting a count of 0 is a plain call, so no row needs a separate path. I keep the original walk as it is, because it checks that one item object notices the registry changing between calls, and the theory does not check that.

While I am in that test, I notice that Item always writes a title of "Zip" and content of "Add files", but no test checks that a single element gives these back. The local load test checks Title and Content only on tips that come through the file loader. So I add two asserts next to the Target check. That pins down the element parsing on its own.

For the interval, the existing test records _new as shown once today. It expects interval 1 to hide it, and the same tip without interval, at count 1 of 5, to show. What it does not check is that the last date belongs to _new only. The class comment says the count and the last date are kept per guid. I add one more item on _shown, which has no count and no date in this test, with the same maxCount 5 and interval 1, and expect it to show. This probably holds: a guid with no stored date has never been shown, so an interval has nothing to measure from. If the date were ever kept in one shared place, that tip would be hidden and the test would catch it.

The policy test sets DisableTeachingTip to "1" and checks that a plain guid tip, which would otherwise show at count 0, is hidden. I add the same guid with maxCount 5, so the tip has room left under its limit and the policy is the only reason it is hidden. Then I set the value back to "0" through the same RegistryScope and expect the plain tip to show again. The existing test already expects a value set partway through a test to take effect, so the policy is probably read on each call. Setting it back to "0" checks that this works in the other direction too. The scope still removes the value on Dispose, so nothing else changes there.

The local load test marks _shown as shown once and expects only _new back. I add a Target assert for "RIB_QUICK_UNZIP". That shows the kept tip carries its own attributes and not those of the tip that was dropped. I also add a case that marks both guids as shown once. Neither has a maxCount, so with the once-only default both should be left out, and the operation's Items should be empty. An empty list is an edge the current test never reaches. A loader that returned every tip when none passed, or broke on an empty result, would slip through today.

The server path needs the most work. The fresh-and-expired test subscribes to the static TeachingTipPrepared event, runs the load twice and removes the handler in finally. I move that subscribe, await and unsubscribe pattern into a private static helper that returns the prepared operation, or null when nothing was prepared. Then several tests can use it without copying the try/finally, and none can leave a handler on the static event by mistake. The comment about the static event moves into the helper, where the handler now lives.

With the helper in place, I split freshness into two theories over (expiration, daysOld). The fresh rows are 30 and 29, 7 and 6, and 1 and 0. The expired rows are 30 and 31, 7 and 8, and 1 and 2. For example, today expiration 30 at 29 days prepares both guids in file order. Expiration 30 at 31 days prepares nothing and leaves TeachingTipXmlAvailable false. With the new rows, expiration 7 at 6 days must prepare both, and 7 at 8 days must not. Other expirations now count, so a loader that used a fixed 30 days would fail. I stay a full day away from each boundary, because equal age and expiration depends on the time of day and would make the test flaky.

The expired theory keeps the order of the original test. It first loads a fresh copy of the same file, aged 0 days, and asserts that something was prepared. Then it writes the expired copy and asserts null and a false TeachingTipXmlAvailable. Without that first step, a flag that was already false from an earlier test would let the check pass even if an expired file never cleared it. So the original test's move from prepared to not prepared stays in every row. In the fresh theory I also assert that TeachingTipXmlAvailable is true. The original test asserts false after the expired load, so a successful load probably sets it.

I add one more server test. The fresh test's comment says both tips come back "since neither has been shown in this test". That means the prepared set is probably filtered by shown counts, as the local load is, but nothing checks it. The new test marks _shown as shown once, writes a one-day-old file with expiration 30, loads through the helper and expects a single item with guid _new and target "RIB_QUICK_UNZIP". If the server path ever passed the raw file through without filtering, this case would catch it.

I consider driving the interval rule with a last date several days in the past, so that interval 1 would let the tip show again. But SetTeachingTipLastDate only records today, and writing the registry value by hand would mean guessing its stored format. That would tie the test to a detail the helper owns, so I leave it out. For the same reason I do not test a missing cached file or a missing policy key, since what the loader does in those cases is not something I can read from these tests.

Nothing outside this class changes. The new cases use the same two per-test guids, the same cached file and the same RegistryScope. Dispose already deletes both guids' keys and the cached file, so the new writes are cleaned up the same way. The collection attribute still runs these tests one at a time against the shared registry keys and the static event, which matters more now that the theories run many rows.

Last, the class comment still describes one fresh-or-expired check. I extend it to say that the server load is checked at several expirations and ages, and for tips already shown. That way the summary at the top matches what the tests below it now check.

@@ -3,9 +3,9 @@
  * from one XML element, and ShouldShowUp weighs its guid, maxCount and interval against the
  * per-guid shown count and last date RegeditOperation keeps, and against the machine policy.
  * TipFile holds two tips, _shown and _new, and WriteCachedFile saves it as the cached file with a
- * chosen write time, which the server load compares with the file's expiration in days. The
- * constructor turns the policy off through RegistryScope; Dispose removes it, both guids' keys and
- * the cached file.
+ * chosen write time, which the server load compares with the file's expiration in days; that load
+ * is checked at several expirations and ages, and for tips already shown. The constructor turns
+ * the policy off through RegistryScope; Dispose removes it, both guids' keys and the cached file.
  */
 extern alias DraneRelAsm;
 
@@ -78,65 +78,7 @@
             File.SetLastWriteTime(CachedFile, written);
         }
 
-        [Fact]
-        public void TipShowsUntilItsCountIsReached()
-        {
-            // maxCount 2: shown at counts 0 and 1, hidden at 2.
-            var item = Item("guid=\"" + _new + "\" target=\"RIB_ZIP_FILES\" maxCount=\"2\"");
-            Assert.Equal("RIB_ZIP_FILES", item.Target);
-            Assert.True(item.ShouldShowUp());
-
-            RegeditOperation.SetTeachingTipShownCount(1, _new);
-            Assert.True(item.ShouldShowUp());
-
-            RegeditOperation.SetTeachingTipShownCount(2, _new);
-            Assert.False(item.ShouldShowUp());
-
-            // Without maxCount a tip shows once.
-            Assert.False(Item("guid=\"" + _new + "\"").ShouldShowUp());
-        }
-
-        [Fact]
-        public void TipWaitsItsIntervalAfterBeingShown()
-        {
-            // Marks _new as shown once, today.
-            RegeditOperation.SetTeachingTipShownCount(1, _new);
-            RegeditOperation.SetTeachingTipLastDate(_new);
-
-            // interval 1 hides it since it was shown today; without interval the same tip, at
-            // count 1 of 5, shows again.
-            Assert.False(Item("guid=\"" + _new + "\" maxCount=\"5\" interval=\"1\"").ShouldShowUp());
-            Assert.True(Item("guid=\"" + _new + "\" maxCount=\"5\"").ShouldShowUp());
-        }
-
-        [Fact]
-        public void PolicyOrMissingGuidHidesTheTip()
-        {
-            // No guid: not shown, policy or not.
-            Assert.False(Item("target=\"RIB_ZIP_FILES\"").ShouldShowUp());
-
-            _registry.Set(Registry.LocalMachine, Policies, "DisableTeachingTip", "1");
-            Assert.False(Item("guid=\"" + _new + "\"").ShouldShowUp());
-        }
-
-        [Fact]
-        public void LocalLoadKeepsOnlyTheTipsToShow()
-        {
-            // _shown counts as shown once and has no maxCount, so only _new is kept by the load.
-            RegeditOperation.SetTeachingTipShownCount(1, _shown);
-            WriteCachedFile(30, DateTime.Now);
-
-            // Reads the cached file directly; it was just written, so its age plays no part.
-            var operation = TeachingTipXmlHelper.LoadTeachingTipXmlFromLocal();
-
-            var item = Assert.Single(operation.Items);
-            Assert.Equal(_new, item.Guid);
-            Assert.Equal("Unzip", item.Title);
-            Assert.Equal("One click", item.Content);
-        }
-
-        [Fact]
-        public async Task FreshCachedFileIsPreparedAndAnExpiredOneIsNot()
+        private static async Task<TeachingTipLoadOperation> LoadFromServer()
         {
             TeachingTipLoadOperation prepared = null;
             // The event is static, so the handler is removed in finally to keep it out of other
@@ -145,24 +87,155 @@
             TeachingTipXmlHelper.TeachingTipPrepared += handler;
             try
             {
-                // 29 days old against an expiration of 30: still fresh, and both tips come back in
-                // file order, since neither has been shown in this test.
-                WriteCachedFile(30, DateTime.Now.AddDays(-29));
                 await TeachingTipXmlHelper.StartLoadTeachingTipXmlFromServer();
-                Assert.Equal(new[] { _shown, _new }, prepared.Items.Select(i => i.Guid));
-
-                // Expired: the download is tried, fails here, and nothing is prepared.
-                prepared = null;
-                // 31 days old, past the 30-day expiration.
-                WriteCachedFile(30, DateTime.Now.AddDays(-31));
-                await TeachingTipXmlHelper.StartLoadTeachingTipXmlFromServer();
-                Assert.Null(prepared);
-                Assert.False(TeachingTipXmlHelper.TeachingTipXmlAvailable);
             }
             finally
             {
                 TeachingTipXmlHelper.TeachingTipPrepared -= handler;
             }
+            return prepared;
+        }
+
+        [Fact]
+        public void TipShowsUntilItsCountIsReached()
+        {
+            // maxCount 2: shown at counts 0 and 1, hidden at 2.
+            var item = Item("guid=\"" + _new + "\" target=\"RIB_ZIP_FILES\" maxCount=\"2\"");
+            Assert.Equal("RIB_ZIP_FILES", item.Target);
+            Assert.Equal("Zip", item.Title);
+            Assert.Equal("Add files", item.Content);
+            Assert.True(item.ShouldShowUp());
+
+            RegeditOperation.SetTeachingTipShownCount(1, _new);
+            Assert.True(item.ShouldShowUp());
+
+            RegeditOperation.SetTeachingTipShownCount(2, _new);
+            Assert.False(item.ShouldShowUp());
+
+            // Without maxCount a tip shows once.
+            Assert.False(Item("guid=\"" + _new + "\"").ShouldShowUp());
+        }
+
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 3, true)]
+        [InlineData(3, 3, false)]
+        [InlineData(5, 3, false)]
+        public void ShownCountIsWeighedAgainstMaxCount(int shownCount, int maxCount, bool expected)
+        {
+            // Shown while the count is below maxCount; a count past it keeps the tip hidden.
+            RegeditOperation.SetTeachingTipShownCount(shownCount, _new);
+            var item = Item("guid=\"" + _new + "\" maxCount=\"" + maxCount + "\"");
+            Assert.Equal(expected, item.ShouldShowUp());
+        }
+
+        [Fact]
+        public void TipWaitsItsIntervalAfterBeingShown()
+        {
+            // Marks _new as shown once, today.
+            RegeditOperation.SetTeachingTipShownCount(1, _new);
+            RegeditOperation.SetTeachingTipLastDate(_new);
+
+            // interval 1 hides it since it was shown today; without interval the same tip, at
+            // count 1 of 5, shows again.
+            Assert.False(Item("guid=\"" + _new + "\" maxCount=\"5\" interval=\"1\"").ShouldShowUp());
+            Assert.True(Item("guid=\"" + _new + "\" maxCount=\"5\"").ShouldShowUp());
+
+            // The last date is kept per guid: _shown, never shown here, is not held back by it.
+            Assert.True(Item("guid=\"" + _shown + "\" maxCount=\"5\" interval=\"1\"").ShouldShowUp());
+        }
+
+        [Fact]
+        public void PolicyOrMissingGuidHidesTheTip()
+        {
+            // No guid: not shown, policy or not.
+            Assert.False(Item("target=\"RIB_ZIP_FILES\"").ShouldShowUp());
+
+            _registry.Set(Registry.LocalMachine, Policies, "DisableTeachingTip", "1");
+            Assert.False(Item("guid=\"" + _new + "\"").ShouldShowUp());
+            // Even with room left under maxCount, the policy hides it.
+            Assert.False(Item("guid=\"" + _new + "\" maxCount=\"5\"").ShouldShowUp());
+
+            // Turning the policy off again lets the same tip show.
+            _registry.Set(Registry.LocalMachine, Policies, "DisableTeachingTip", "0");
+            Assert.True(Item("guid=\"" + _new + "\"").ShouldShowUp());
+        }
+
+        [Fact]
+        public void LocalLoadKeepsOnlyTheTipsToShow()
+        {
+            // _shown counts as shown once and has no maxCount, so only _new is kept by the load.
+            RegeditOperation.SetTeachingTipShownCount(1, _shown);
+            WriteCachedFile(30, DateTime.Now);
+
+            // Reads the cached file directly; it was just written, so its age plays no part.
+            var operation = TeachingTipXmlHelper.LoadTeachingTipXmlFromLocal();
+
+            var item = Assert.Single(operation.Items);
+            Assert.Equal(_new, item.Guid);
+            Assert.Equal("Unzip", item.Title);
+            Assert.Equal("One click", item.Content);
+            Assert.Equal("RIB_QUICK_UNZIP", item.Target);
+        }
+
+        [Fact]
+        public void LocalLoadKeepsNoTipWhenAllWereShown()
+        {
+            // Both tips count as shown once and neither has maxCount, so none is kept.
+            RegeditOperation.SetTeachingTipShownCount(1, _shown);
+            RegeditOperation.SetTeachingTipShownCount(1, _new);
+            WriteCachedFile(30, DateTime.Now);
+
+            var operation = TeachingTipXmlHelper.LoadTeachingTipXmlFromLocal();
+
+            Assert.Empty(operation.Items);
+        }
+
+        [Theory]
+        [InlineData(30, 29)]
+        [InlineData(7, 6)]
+        [InlineData(1, 0)]
+        public async Task FreshCachedFileIsPrepared(int expiration, int daysOld)
+        {
+            // Younger than its expiration: still fresh, and both tips come back in file order,
+            // since neither has been shown in this test.
+            WriteCachedFile(expiration, DateTime.Now.AddDays(-daysOld));
+            var prepared = await LoadFromServer();
+            Assert.Equal(new[] { _shown, _new }, prepared.Items.Select(i => i.Guid));
+            Assert.True(TeachingTipXmlHelper.TeachingTipXmlAvailable);
+        }
+
+        [Theory]
+        [InlineData(30, 31)]
+        [InlineData(7, 8)]
+        [InlineData(1, 2)]
+        public async Task ExpiredCachedFileIsNotPrepared(int expiration, int daysOld)
+        {
+            // A fresh copy of the same file is prepared first, so the expired load below has a
+            // prepared state to undo.
+            WriteCachedFile(expiration, DateTime.Now);
+            Assert.NotNull(await LoadFromServer());
+
+            // Past its expiration: the download is tried, fails here, and nothing is prepared.
+            WriteCachedFile(expiration, DateTime.Now.AddDays(-daysOld));
+            Assert.Null(await LoadFromServer());
+            Assert.False(TeachingTipXmlHelper.TeachingTipXmlAvailable);
+        }
+
+        [Fact]
+        public async Task ServerLoadLeavesOutTipsAlreadyShown()
+        {
+            // _shown counts as shown once and has no maxCount, so the fresh file prepares only
+            // _new, as the local load keeps it.
+            RegeditOperation.SetTeachingTipShownCount(1, _shown);
+            WriteCachedFile(30, DateTime.Now.AddDays(-1));
+
+            var prepared = await LoadFromServer();
+
+            var item = Assert.Single(prepared.Items);
+            Assert.Equal(_new, item.Guid);
+            Assert.Equal("RIB_QUICK_UNZIP", item.Target);
         }
     }
 }
